The production line of type "UF" formats only the barest spelling of its product code and concentration. An NCM stored as "2905.11.00" goes out without its "PC" prefix, and a concentration stored as "98,00" or "100%" comes out wider than its three positions. Product records are often kept in these spellings. Accept an NCM that already has its dots or prefix, and a whole percentage written with a percent sign or zero decimals, and give the same field text as the plain value. Never round a fractional concentration. Whatever is not recognised must come out as it does today.

The two fields that reshape their content on this line each recognise one spelling. Ncm looks only at the length of what was stored: eight characters are split 4-2-2 behind "PC", and every other length is returned untouched. Concentracao turns a single space into three and otherwise only pads on the left with zeros. Both rules are fine for bare digits, but they say nothing about the same value written with its usual punctuation.

The effect on the code is easy to follow. With "29051100" the getter gives "PC2905.11.00". With "2905.11.00" the length is ten, the condition fails, and the getter returns "2905.11.00": the same product, correctly dotted, but without the prefix. "PC29051100" also has ten characters and keeps its prefix but gets no dots. So three spellings of one code give three different texts in the field from 3 to 16.

Concentracao has the matching gap, and there the width suffers. The field runs from 16 to 19, so it holds three characters. "5" becomes "005", but "5%" becomes "05%", "100%" stays at four characters and "98,00" stays at five. PadLeft never shortens anything, so a value that is too long passes straight through. What the line writer then does with the excess has to be checked in the base library; either way the setter should not hand it a longer text when the value is a plain whole number.

The repository fills these objects straight from a query, by type, so the spelling in the columns probably reaches the setters as it is. I could clean the values in the SQL, but this class already owns the presentation of both fields, and splitting the rule between the query and the properties would make it harder to see what ends up on the line. I therefore keep the work here, in small private static helpers, and leave the public properties and their types alone.

For the NCM, ObterCodigoNcm first returns any eight-character value as it is, which keeps the present result for everything the current condition accepts, including values that are not all digits. Otherwise it trims, drops a leading "PC" in either case, removes the dots and accepts the result only if exactly eight digits remain. "2905.11.00", "PC2905.11.00" and "PC29051100" then all read as "PC2905.11.00". If the check fails the helper hands back the original, whose length is not eight, so the getter falls into its existing else branch. The normalising stays in the getter, because _ncm then still holds what was assigned.

For the concentration, NormalizarConcentracao trims, removes one trailing percent sign and cuts a decimal part made only of zeros, with either a comma or a dot as separator. "98,00" becomes "98" and is padded to "098"; "100%" becomes "100"; "5%" becomes "005". If anything but digits is left, it returns the value exactly as received. I treat "1.000" as one with three zero decimals, not as a thousand, since a percentage of a thousand has no meaning here.

Fractions are the case where I deliberately stop. "12,5" could be rounded to fit, but that would alter a declared figure without anyone noticing, and nothing in this class says which way to round. It keeps its four characters as it does now, and so does "1234". An empty text still ends up as "000", and the single-space test stays first, so a blank concentration still fills the field with three spaces.

Null behaves as before in both members: the getter fails when the length is taken, now inside the helper, and the setter fails on the Equals call. I check digits by comparing against '0' and '9' because char.IsDigit also accepts digits from other scripts, which have no place in this text. The comparisons for "PC" and the percent sign are ordinal, so the server culture plays no part. The only new import is System.Linq, for All.

A test should pin both directions. The punctuated and prefixed codes must equal the result for "29051100", while "290511" must come back as stored. For the concentration, "5", "5%" and "5,00" must agree on "005", "100%" must give "100", and " ", "12,5" and "1234" must keep their present results. The visible difference for a consumer of the export is limited to the newly recognised spellings, including ones with stray spaces around them: " 5" gives "0 5" today and "005" afterwards.

@@ -2,15 +2,19 @@
  * Describes one fixed-width text line of type "UF". Each property's ValorTexto, ValorDecimal or
  * ValorData attribute gives its Indice, its start and end positions and its padding. Each
  * PosicaoFinal equals the next field's PosicaoInicial, so the fields run end to end from position
- * 1 to 250. Ncm is reformatted when it is read and Concentracao when it is written.
+ * 1 to 250. Ncm is reformatted when it is read and Concentracao when it is written. Both also
+ * take values that already carry punctuation, such as "2905.11.00" or "98,00%".
  */
 using System;
+using System.Linq;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Siproquin.Blocos.UtilizacaoProducao
 {
     public class ProdutoFinalProduzidoUF : ConteudoLinha
     {
+        private const string PrefixoNcm = "PC";
+
         private string _ncm;
         [ValorTexto(Indice = 2, PosicaoInicial = 3, PosicaoFinal = 16, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Ncm
@@ -18,11 +22,13 @@
             get
             {
                 // An 8-character code is split 4-2-2 behind "PC": "29051100" reads as
-                // "PC2905.11.00", which is 12 characters in the field from 3 to 16. Any other
-                // length comes back as stored. Ncm must be set before it is read, because Length
-                // is taken without a null check.
-                if (_ncm.Length == 8)
-                    return $"PC{_ncm.Substring(0, 4)}.{_ncm.Substring(4, 2)}.{_ncm.Substring(6, 2)}";
+                // "PC2905.11.00", which is 12 characters in the field from 3 to 16. The same code
+                // stored with its dots or prefix reads alike. Any other value comes back as
+                // stored. Ncm must be set before it is read, because Length is taken without a
+                // null check.
+                string codigo = ObterCodigoNcm(_ncm);
+                if (codigo.Length == 8)
+                    return $"{PrefixoNcm}{codigo.Substring(0, 4)}.{codigo.Substring(4, 2)}.{codigo.Substring(6, 2)}";
                 else
                     return _ncm;
             }
@@ -37,12 +43,12 @@
             set
             {
                 // A single space becomes three spaces, which fills the field from 16 to 19.
-                // Anything else is left-padded with zeros, so "5" becomes "005", while "1234"
-                // keeps all four characters.
+                // Anything else is left-padded with zeros, so "5", "5%" and "5,00" become "005",
+                // while "1234" and "12,5" keep all four characters.
                 if (value.Equals(" "))
                     _concentracao = "   ";
                 else
-                    _concentracao = value.PadLeft(3, '0');
+                    _concentracao = NormalizarConcentracao(value).PadLeft(3, '0');
             }
         }
 
@@ -68,6 +74,39 @@
         [ValorTexto(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 3, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Tipo { get; } = "UF";
 
+        // Returns the 8 digits of a code written with dots or prefix, or the value as received.
+        private static string ObterCodigoNcm(string ncm)
+        {
+            if (ncm.Length == 8)
+                return ncm;
+
+            string codigo = ncm.Trim();
+            if (codigo.StartsWith(PrefixoNcm, StringComparison.OrdinalIgnoreCase))
+                codigo = codigo.Substring(PrefixoNcm.Length);
+
+            codigo = codigo.Replace(".", "");
+            return codigo.Length == 8 && SomenteDigitos(codigo) ? codigo : ncm;
+        }
+
+        // Returns the digits of a whole percentage. A fraction is not rounded: it comes back as received.
+        private static string NormalizarConcentracao(string valor)
+        {
+            string numero = valor.Trim();
+            if (numero.EndsWith("%", StringComparison.Ordinal))
+                numero = numero.Substring(0, numero.Length - 1).TrimEnd();
+
+            int separador = numero.IndexOfAny(new[] { ',', '.' });
+            if (separador >= 0 && numero.Substring(separador + 1).All(c => c == '0'))
+                numero = numero.Substring(0, separador);
+
+            return SomenteDigitos(numero) ? numero : valor;
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            return valor.Length > 0 && valor.All(c => c >= '0' && c <= '9');
+        }
+
         public ProdutoFinalProduzidoUF() : base("")
         {
 
